The great battle attack test spells out scene lookups inside its assertions. Weapon icons, ticket icons, the chain count sent with an attack and the waits for popups are all long inline expressions, and several are repeated almost word for word. The steps of the scenario are hard to follow, and when an expected popup never shows up the failure says only that true was expected, not which object was missing. Make the scenario read as what the player sees and what is sent, and have such a wait name the missing object. Every existing check and expected value must stay.

The test walks one long scenario: the joined area's info, an attack, its reward and the chained next attack. The scenario is sound, but many of its assertions mix two levels. One side is a plain expected value such as "65%" or `new[] { 1f, 0.3f, 0.3f }`, and the other is the machinery for digging the actual value out of the scene. The ticket check is the worst case: one line holds a range, a lambda, a `GameObject.Find`, a `GetComponent`, a part lookup by built-up name and an alpha read. A reader has to unpack all that to learn that it looks at three ticket icons.

The waits have a second, more practical problem. `Assert.True(GameHost.Run(() => GameObject.Find("DmgNumber") != null))` appears three times with only the name changing, for `DmgNumber`, `Gold_Label` and `TextValue`. If one of those objects does not come up before the run gives out, the assertion can only report that it expected true and got false. The name that matters is inside the lambda, so whoever reads the failure must go back to the line number to find out which popup was missing.

I want the scenario to speak in terms of the scene, so I give the repeated or tangled lookups names next to the setup method, as private static helpers of this class. `AssertAppears` waits for an object by name, `AssertHitPoints` checks the percentage and the label together, `SentAttackCount` reads the count from the attack request, and `WeaponIcons` and `TicketAlphas` return what the icons show. Each has one short body and the assertions keep their expected values in plain view at the point of use.

`AssertAppears` is the only one that changes what anyone can observe, and only on failure. It passes a message to `Assert.True` built from the object name. Take a run in which the gold popup does not come up: under the present lines the output is the bare true-versus-false mismatch, while under the new ones it also says "Gold_Label did not appear in the attack scene". On success both do exactly the same thing, because the condition handed to `GameHost.Run` is still `GameObject.Find(name) != null` with no explicit limit given.

A general wait helper that takes any condition is the obvious alternative, since the test also waits for two attack requests before its last check. I decide against it. Such a helper would still need a message supplied at each call, or would lose the name again, and it would need me to commit to the delegate type that `GameHost.Run` accepts. Taking only a name keeps the lambda where it is converted today and covers the case that repeats. The wait for the second request occurs once and already reads clearly, so it stays as written.

The hit point pair is checked twice, before and after the attack, and the two labels describe the same quantity. With the area at 10,000 full hit points, the first check is "80%" with "8,000 / 10,000" and the second "65%" with "6,500 / 10,000"; the difference of 1,500 is the "1500" the damage number shows. Putting each pair on one line makes that arithmetic easy to see. Both labels are still compared, in the same order, so a bar that updates while its label lags still fails.

For the tickets, the present expression finds `GB_Ticket` again for each of the three icons. The helper finds it once, then reads `tickIcon0` to `tickIcon2` from it and returns an array. Since the scene does not advance while the assertion is evaluated, the values are the same: 1, 0.3 and 0.3 after one attack. Reading them into an array rather than leaving a lazy sequence also means the values are taken at one moment, which suits a check on a single state. The weapon icons get the same treatment, and the comparison with `Weapon_Knife` and `Weapon_Gun` still depends on order and count.

The chain count needs a little care. `SentAttackCount` asks for the attack request with no index, just as both present lines do. The test expects "1" after the first fight and "2" once two attack requests exist, so `GameHost.Request` probably returns the latest one; that is what the comment on the helper says. I keep the cast to string inside the helper and leave the wait for the second request ahead of the second read, because without it the read could still see the first request.

I leave the weather lines alone. They hold the component in a local called `weather` and ask it for a part, which is already readable. Looking it up afresh through a helper could also behave differently if that object were ever inactive during a wait, so it would be a risk for no gain.

There is no new behaviour in the game to pin down, so the scenario itself is the test of this work: it has to pass with the same expected values in the same sequence. What I check by reading is that every comparison still has a counterpart, in particular both halves of each hit point pair and all three ticket icons. Nothing new has to be imported, as the array conversions come from `System.Linq`, whose `Select` and `Enumerable.Range` the assertions use already.

@@ -51,6 +51,48 @@
 		root.SetActive(true);
 	}
 
+	/// <summary>
+	/// Runs the scene until the named object is in it; a failure names the object that is missing.
+	/// </summary>
+	static void AssertAppears(string name)
+	{
+		Assert.True(GameHost.Run(() => GameObject.Find(name) != null), name + " did not appear in the attack scene");
+	}
+
+	/// <summary>
+	/// The monster's hit points as the scene shows them: the percentage and the "left / full" label.
+	/// </summary>
+	static void AssertHitPoints(string percent, string leftOfFull)
+	{
+		Assert.Equal(percent, GameHost.Text("Percent"));
+		Assert.Equal(leftOfFull, GameHost.Text("Hp_Label"));
+	}
+
+	/// <summary>
+	/// The place in the chain that the latest attack request carried.
+	/// </summary>
+	static string SentAttackCount()
+	{
+		return (string)GameHost.Request(HttpProtocol.GreatBattle_Attack_Req).Data["attackcnt"];
+	}
+
+	/// <summary>
+	/// The sprite names of the weapon icons under the angel, in order.
+	/// </summary>
+	static string[] WeaponIcons()
+	{
+		return GameObject.Find("Angel_Weapon").GetComponentsInChildren<UISprite>().Select(s => s.spriteName).ToArray();
+	}
+
+	/// <summary>
+	/// The alpha of each of the three ticket icons, in order.
+	/// </summary>
+	static float[] TicketAlphas()
+	{
+		GreatBattleTicket ticket = GameObject.Find("GB_Ticket").GetComponent<GreatBattleTicket>();
+		return Enumerable.Range(0, 3).Select(i => GreatBattleHost.Part<UISprite>(ticket, "tickIcon" + i).alpha).ToArray();
+	}
+
 	[Fact]
 	public void TheAttackShowsItsDamageAndRewardThenOffersTheChainedNextAttack()
 	{
@@ -58,14 +100,13 @@
 		Assert.True(GameHost.Run(() => GameHost.Request(HttpProtocol.GreatBattle_Rank_Req) != null && GameHost.Text("Level") == "40"));
 
 		Assert.Equal("Giant Golem", GameHost.Text("EggName"));
-		Assert.Equal(new[] { "Weapon_Knife", "Weapon_Gun" }, GameObject.Find("Angel_Weapon").GetComponentsInChildren<UISprite>().Select(s => s.spriteName));
+		Assert.Equal(new[] { "Weapon_Knife", "Weapon_Gun" }, WeaponIcons());
 		Assert.True(GreatBattleHost.Active("exist_Weapon"));
 		Assert.Equal("5000", GameHost.Text("attack"));
 		Assert.Equal("300", GameHost.Text("label_attribute_num"));
 		Assert.Equal("Giant Sword", GameHost.Text("label_swordname"));
 		Assert.True(GreatBattleHost.Active("attribute_wind"));
-		Assert.Equal("80%", GameHost.Text("Percent"));
-		Assert.Equal("8,000 / 10,000", GameHost.Text("Hp_Label"));
+		AssertHitPoints("80%", "8,000 / 10,000");
 		GreatBattleWeather weather = GameObject.Find("GB_Weather").GetComponent<GreatBattleWeather>();
 		Assert.True(GreatBattleHost.Part(weather, "lightObj").activeSelf);
 
@@ -74,23 +115,22 @@
 		Assert.Equal("Yours now", QueryDataManager.gbAtkRefreshData.firstClassMent);
 
 		GameHost.Press("BT_Fight");
-		Assert.True(GameHost.Run(() => GameObject.Find("DmgNumber") != null));
-		Assert.Equal("1", (string)GameHost.Request(HttpProtocol.GreatBattle_Attack_Req).Data["attackcnt"]);
+		AssertAppears("DmgNumber");
+		Assert.Equal("1", SentAttackCount());
 		Assert.Equal("1500", GameHost.Text("DmgNumber"));
-		Assert.Equal("65%", GameHost.Text("Percent"));
-		Assert.Equal("6,500 / 10,000", GameHost.Text("Hp_Label"));
+		AssertHitPoints("65%", "6,500 / 10,000");
 		Assert.Equal("4", GameHost.Text("Hit_Num"));
 		Assert.Equal("2400", GameHost.Text("damage_num"));
-		Assert.Equal(new[] { 1f, 0.3f, 0.3f }, Enumerable.Range(0, 3).Select(i => GreatBattleHost.Part<UISprite>(GameObject.Find("GB_Ticket").GetComponent<GreatBattleTicket>(), "tickIcon" + i).alpha));
-		Assert.True(GameHost.Run(() => GameObject.Find("Gold_Label") != null));
+		Assert.Equal(new[] { 1f, 0.3f, 0.3f }, TicketAlphas());
+		AssertAppears("Gold_Label");
 		Assert.Equal("300", GameHost.Text("Gold_Label"));
 
 		// A ticket is left and the area stands: the retry offers the next attack's bonus, and an
 		// attack within the chain time counts as the second of the chain.
-		Assert.True(GameHost.Run(() => GameObject.Find("TextValue") != null));
+		AssertAppears("TextValue");
 		Assert.Equal("Next attack bonus: 20", GameHost.Text("TextValue"));
 		GameHost.Press("BT_Battle");
 		Assert.True(GameHost.Run(() => GameHost.Requests.Count(r => r.Cmd == (int)HttpProtocol.GreatBattle_Attack_Req) == 2));
-		Assert.Equal("2", (string)GameHost.Request(HttpProtocol.GreatBattle_Attack_Req).Data["attackcnt"]);
+		Assert.Equal("2", SentAttackCount());
 	}
 }
